Flow numbers can only be marked as uploaded one at a time, although their rows can be read back for several at once. A batch upload therefore needs a separate save per flow number, and a failure midway leaves the batch half marked. Let the repository mark several flow numbers together in one save, returning true when any row is newly marked. Existing single-number calls must behave as before.

The flagging method filters on p.TranflowNo == flowNo, sets UploadFlag to "Y" on each row it finds and then calls SaveChanges. That is sound for one flow number, since all of its rows are written together. The header says rows are read back for chosen flow numbers, plural, so the natural unit of an upload is a group. The flagging side has no counterpart to that: a caller with a group has to loop, and each pass is its own save. If the third pass throws, the first two flow numbers are out of the pending list and the rest are still in it, even though the whole group may already have been sent.

I add an overload of SetUpPloadByFlowNos that takes a params array, matches rows with Contains and saves once. The name is already plural and the service already calls it with a single string, so an overload fits better than a second name for the same act. A plain string argument still binds to the existing method, because that one applies without expanding the array. I leave the single version's body alone instead of routing it through the new one: that would change its query for no gain. Looping over the single version inside the new method would be shorter, but it would keep the separate saves that are the whole problem.

Take "F1" with two unflagged rows and "F2" with three. Under the present code that means two calls, one saving two rows and the other three, each returning true. With the overload, one call loads five rows, sets five flags and returns true after one save. If that save fails, I expect none of the five to be stored, since Entity Framework normally wraps a SaveChanges in a transaction.

The result keeps the existing rule, SaveChanges() > 0, so the two overloads read alike. That has a consequence worth stating in the comment: "F1" together with an unknown "F9" returns true, because "F1" was written, and the unknown number is passed over. Refusing the whole group would be stricter, but it would leave sent rows pending and invite a second upload. An empty array matches nothing and gives false. Rows already holding "Y" are not changed by the assignment, so repeating a finished group should also give false. A very long array makes a long query, so callers should probably pass no more than a page of flow numbers at a time.

The header comment speaks of one flow number's rows being flagged, so it has to mention the group case too. The service will need its own pass-through before anything above it can use this, which is a separate step. Tests should pin down that two flow numbers are both flagged by one call while a third stays untouched, that a known and an unknown number together give true, that an empty array gives false, and that a single string behaves as it does today.

@@ -2,7 +2,8 @@
  * Keeps transaction log rows in a local SQLite table, opening a fresh data context for each call
  * and copying fields between the module TranLog model and the data-access TranLog entity. Rows go
  * in as a batch. Pending flow numbers are listed a page at a time, the rows for chosen flow
- * numbers are read back, and a flow number's rows are flagged as uploaded. A flow number stays in
+ * numbers are read back, and the rows of one flow number, or of several in a single save, are
+ * flagged as uploaded. A flow number stays in
  * the pending list while any of its rows lacks the "Y" flag, and drops out once
  * SetUpPloadByFlowNos has flagged all its rows.
  */
@@ -122,6 +123,33 @@
         }
 
         /// <summary>
+        /// 批量设置上传标识
+        /// </summary>
+        /// <param name="flowNos">交易流水 号</param>
+        /// <returns>至少更新一条流水为 true, 否则为 false</returns>
+        public bool SetUpPloadByFlowNos(params string[] flowNos)
+        {
+            using (var context = new dalCo.SQLiteDataContext())
+            {
+                // The rows of all the given flow numbers are tracked by one context, so they are
+                // written by one SaveChanges and not by one save per flow number.
+                var items = context.TranLogTable
+                    .Where(p => flowNos.Contains(p.TranflowNo))
+                    .ToList();
+
+                foreach (var item in items)
+                {
+                    item.UploadFlag = "Y";
+                }
+
+                // Flow numbers without rows are passed over, so true means that at least one row
+                // was newly flagged, not that every flow number was found. An empty array gives
+                // false.
+                return context.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>
         /// 获取未上传的流水号
         /// </summary>
         /// <returns>流水号</returns>
